The options dialog keeps no record of what it does or why something went wrong. Every failure (adding projects or work item types, loading fields, setting the default, pressing OK) ends in a message box with the exception text, and once that box is closed the details are gone. Several outcomes also happen silently: a stored mapping quietly dropped on OK, a default cleared after a delete, a stored field that no longer matches, or an invalid item refused as default. I want these events and failures written to the standard trace output, with enough context to explain them later. The dialog's visible behaviour should stay the same.

The dialog does a fair amount of work that can go quietly wrong. Each try/catch shows `ex.ToString()` in an `RtlAwareMessageBox` and nothing else. The handlers that have one are OK, adding projects, adding work item types, setting the default and loading the fields of the chosen combo item. For OK the situation is worse. The dialog closes with `DialogResult.OK` even when the handler caught something, so the only trace of a failed save is a box the user may dismiss without reading. Nothing is left behind to say which step failed. It could be clearing and rebuilding `Manager.MappedItems`, copying settings onto the default, the `ChangeProject` notification or `Manager.Save`.

Beyond exceptions, several paths discard or ignore data with no signal at all. When a stored mapping has an empty `WorkItemType`, load still passes it to `addMappedItem`. That method only ensures the server and project nodes for such an item, so OK, which collects only level-2 tags, silently drops it. `updateCurrent` copies subject, body and HTML settings from the matching rebuilt entry. If nothing matches, the default keeps stale settings. If several match, the last one wins. Neither case is visible. When a deletion removes the default's node, `CheckDefault` empties the default text and falls back to the stored current item, again without a word. `SetDefault` returns early for an item whose `IsValid()` is false, so the click just does nothing. And after the field lists are refilled in `cmbProjects_SelectedIndexChanged`, a stored field name missing from the new list leaves that combo unselected, which looks to the user like the mapping was lost.

I want one consistent way to record these events, so I will add two small private static helpers to the form. One writes an informational line and one writes a failure with the full exception text. Both go through `System.Diagnostics.Trace.WriteLine` with a fixed category, so a listener can filter the dialog's messages from the rest of the add-in. Formatting uses `CultureInfo.InvariantCulture`, as the file already does for lowercasing server names. I will qualify the namespace inline instead of adding a `using`, so no new short name can clash with anything the Team Foundation namespaces bring in. The helpers are needed because the same "format, then write under this category" step repeats in about two dozen places. Spelling it out each time would bury the handlers' real logic.

I considered a dedicated logging library or a file of my own. Nothing in this form uses one, and the add-in probably has no shared logger that I can rely on here. Trace is in the base library, costs nothing when no listener is attached, and lets whoever deploys the add-in route output with configuration alone. Adding `Debug` calls would not do, because they vanish from release builds, which is exactly where these reports matter.

For OK, I will keep a local `stage` string that names the step in progress: rebuilding the mapped items, updating the default, notifying Outlook, saving. The catch records the failure as "OK while <stage>". For example, if `Manager.Save` throws an IO error today, the user sees the exception text in a box and the dialog closes. With the new lines the box is identical, but a trace line also reads "OK while saving the settings failed: " followed by the full exception. That separates a save problem from, say, a `ChangeProject` failure in the Outlook helper. The handler also counts the level-2 items it collects and records that count. It records the old and new default just before `ChangeProject`. When the default text is empty, it notes that the previous current item stays, which is what the existing comment about saving already promises. The ordering of `updateCurrent`, the null check, the notification and the assignment does not change.

In `updateCurrent` I will count matches. Zero matches and more than one match each get their own line naming the default. One match, the normal case, stays quiet. The counting does not change which settings are copied: every match still writes its values and the last one still wins, so the doc comment stays accurate. One subtle case is a null `currentProject` with an empty `Manager.MappedItems`. The loop body never runs, the count is zero, and the trace line formats a null argument as empty text rather than throwing. The handler then skips the null default as it does today.

In load, I count the stored mappings as they are cloned. I write one line for each stored mapping whose work item type is empty, saying it will not be kept on OK. At the end I write a summary line with the count, the combo entry count and the default text. The emptiness check sits before the clone. A null entry would have thrown from `item.Clone()` anyway, so checking `item.WorkItemType` first still fails with the same exception type in the same handler. A user who opens the dialog and presses OK can therefore tell from the trace why a mapping disappeared.

Adding projects gets a line when `Manager.SelectProjects` returns null and a line with the number of returned items. Adding work item types records the server, the project and how many types the server offers. It also notes when the chooser returned no selection, and how many types were chosen under the project. The catch there only knows the action, because `projectName` is declared inside the try. So the failure line says "Adding work item types" without a project name, and the context comes from the earlier info line.

For `SetDefault`, the early return on an invalid item now leaves a line naming that item, and a successful choice records the new default text. For `CheckDefault`, I write a line only when there was a default text to lose. It names the cleared text and the stored current item that stays in the tag. A deletion that never touched the default stays silent, since the method returns early in that case.

In `cmbProjects_SelectedIndexChanged`, after the three controls are set from the item, I compare each non-empty stored field name with the combo's `SelectedIndex`. For example, if the item's `SubjectMapping` is "Title" and the server's field list does not contain "Title", the subject combo today just shows nothing. Now a line says that subject field "Title" of that item is not among the available fields, with the count taken from `fields.Length`. That array cannot be null at this point, because `AddRange` would already have thrown. A stored name of an empty string or null is not reported, since there was nothing to lose. The catch records "Loading the fields of the chosen item" before showing the box.

Every message box keeps its exact text, and every return, assignment and ordering stays put. The only new control flow is an `else` branch on the empty-default path in OK and the `if` checks in load, `updateCurrent`, `CheckDefault` and `cmbProjects_SelectedIndexChanged`, and they only write trace lines. The `Options.Show(this)` call from the add-in's connect code still receives the same dialog result. The doc comments I touch stay true, and the new comments explain why each trace line exists rather than restating it.

A test should attach a listener to `Trace.Listeners` and drive the handlers. It should pin down that a stored mapping without a work item type produces the "not kept on OK" line on load. It should check that an unmatched default produces the no-match line from `updateCurrent`. It should check that deleting the default's server node produces the clear line from `CheckDefault`. And it should check that a throwing save produces a failure line containing "saving the settings" while the message box text is unchanged. It should also check that a single match in `updateCurrent` writes nothing.

@@ -49,16 +49,46 @@
         /// </summary>
         private IOutlookActions m_OutlookHelper;
 
+        /// <summary>
+        /// Category of every diagnostic line written by this dialog, so its messages can be told
+        /// apart from the rest of the add-in in a trace listener.
+        /// </summary>
+        private const string TraceCategory = "TfsOutlookAddin.Options";
+
+        private static void traceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Records a failure with its full exception text before the handler shows it, so the
+        /// details outlive the message box.
+        /// </summary>
+        private static void traceError(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} failed: {1}", action, ex), TraceCategory);
+        }
+
         private void frmSetting_Load(object sender, EventArgs e)
         {
             // The tree is built from copies of the stored mappings, so Cancel keeps those as they
             // were. The combo gets the same MappedItem objects as the level-2 node tags, so edits
             // on the mapping tab reach the objects that OK collects.
+            int loaded = 0;
             if (Manager.MappedItems != null)
             {
                 foreach (MappedItem item in Manager.MappedItems)
                 {
+                    // Such an item gets no level-2 node, so OK will not write it back.
+                    if (string.IsNullOrEmpty(item.WorkItemType))
+                    {
+                        traceInfo("Stored mapping '{0}' has no work item type and is not kept on OK.", item);
+                    }
+
                     addMappedItem((MappedItem)item.Clone());
+                    loaded++;
                 }
             }
 
@@ -69,6 +99,8 @@
                 txtDefaultProject.Text = Manager.CurrentItem.ToString();
                 txtDefaultProject.Tag = Manager.CurrentItem;
             }
+            traceInfo("Loaded {0} stored mapping(s) into {1} combo entr(ies); default is '{2}'.",
+                loaded, cmbProjects.Items.Count, txtDefaultProject.Text);
             trvProjects.ExpandAll();
         }
 
@@ -97,12 +129,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Names the step in progress, so a failure can be traced to the rebuild, the default
+            // update, the Outlook notification or the save.
+            string stage = "rebuilding the mapped items";
             try
             {
                 // The list is rebuilt from scratch from level-2 nodes with a Tag, in tree order,
                 // so empty project nodes and deleted nodes drop out.
                 Manager.MappedItems.Clear();
 
+                int collected = 0;
                 foreach (TreeNode serverNode in trvProjects.Nodes)
                 {
                     foreach (TreeNode ProjectNode in serverNode.Nodes)
@@ -113,13 +149,16 @@
                             {
                                 MappedItem item = nodeWit.Tag as MappedItem;
                                 Manager.MappedItems.Add(item);
+                                collected++;
                             }
                         }
                     }
                 }
+                traceInfo("OK: collected {0} mapped item(s) from the tree.", collected);
 
                 if (!string.IsNullOrEmpty(txtDefaultProject.Text))
                 {
+                    stage = "updating the default item";
                     // The Tag may be Manager.CurrentItem itself rather than one of the edited
                     // clones, so updateCurrent first copies the edited mappings onto it from the
                     // matching rebuilt entry.
@@ -130,6 +169,8 @@
                     {
                         if (m_OutlookHelper != null)
                         {
+                            stage = "notifying Outlook of the project change";
+                            traceInfo("OK: changing project from '{0}' to '{1}'.", Manager.CurrentItem, currentProject);
                             // Called before Manager.CurrentItem is reassigned, so the helper gets
                             // the old default as its first argument and the new one as its second.
                             m_OutlookHelper.ChangeProject(Manager.CurrentItem, currentProject);
@@ -139,12 +180,19 @@
 
                     }
                 }
+                else
+                {
+                    traceInfo("OK: no default chosen; '{0}' stays current.", Manager.CurrentItem);
+                }
                 // Saving happens even when the default text is empty; in that case
                 // Manager.CurrentItem keeps its previous value.
+                stage = "saving the settings";
                 Manager.Save();
+                traceInfo("OK: settings saved.");
             }
             catch (Exception ex)
             {
+                traceError("OK while " + stage, ex);
                 RtlAwareMessageBox.Show(ex.ToString());
             }
         }
@@ -157,6 +205,7 @@
         /// </summary>
         private static void updateCurrent(MappedItem currentProject)
         {
+            int matches = 0;
             foreach (MappedItem item in Manager.MappedItems)
             {
                 if (String.Equals(currentProject.TeamServer, item.TeamServer, StringComparison.InvariantCultureIgnoreCase)
@@ -167,7 +216,18 @@
                     currentProject.BodyMapping = item.BodyMapping;
 
                     currentProject.UseHTML = item.UseHTML;
-                }
+                    matches++;
+                }
+            }
+
+            // The usual single match stays quiet; the other two outcomes are easy to miss.
+            if (matches == 0)
+            {
+                traceInfo("Default '{0}' matches no mapped item; it keeps its own subject, body and HTML settings.", currentProject);
+            }
+            else if (matches > 1)
+            {
+                traceInfo("Default '{0}' matches {1} mapped items; the settings of the last one are used.", currentProject, matches);
             }
         }
 
@@ -271,6 +331,7 @@
                 List<MappedItem> items = Manager.SelectProjects();
                 if (items == null)
                 {
+                    traceInfo("Add project: nothing was chosen.");
                     return;
                 }
 
@@ -278,11 +339,13 @@
                 {
                     addMappedItem(item);
                 }
+                traceInfo("Add project: {0} item(s) merged into the tree.", items.Count);
 
                 trvProjects.ExpandAll();
             }
             catch (Exception ex)
             {
+                traceError("Adding projects", ex);
                 RtlAwareMessageBox.Show(ex.ToString());
             }
         }
@@ -336,6 +399,12 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(this.txtDefaultProject.Text))
+            {
+                traceInfo("Default '{0}' no longer has a node in the tree; it is cleared and '{1}' stays current.",
+                    this.txtDefaultProject.Text, Manager.CurrentItem);
+            }
+
             this.txtDefaultProject.Text = string.Empty;
             this.txtDefaultProject.Tag = Manager.CurrentItem;
         }
@@ -361,6 +430,8 @@
                 {
                     wits = Manager.GetAvailableWorkItemTypes(serverName, projectName);
                 }
+                traceInfo("Server '{0}', project '{1}' offers {2} work item type(s).",
+                    serverName, projectName, wits == null ? 0 : wits.Length);
 
                 string[] selectedWits;
                 // Cancel or a null selection adds nothing; each chosen type becomes a new item,
@@ -369,6 +440,7 @@
                 {
                     if (selectedWits == null)
                     {
+                        traceInfo("Add work item types: no selection returned for '{0}'.", projectName);
                         return;
                     }
 
@@ -376,10 +448,12 @@
                     {
                         addMappedItem(new MappedItem(serverName, projectName, wit));
                     }
+                    traceInfo("Add work item types: {0} type(s) chosen under '{1}'.", selectedWits.Length, projectName);
                 }
             }
             catch (Exception ex)
             {
+                traceError("Adding work item types", ex);
                 RtlAwareMessageBox.Show(ex.ToString());
             }
 
@@ -400,16 +474,19 @@
                         MappedItem item = node.Tag as MappedItem;
                         if (!item.IsValid())
                         {
+                            traceInfo("Set default: '{0}' is not valid; the default stays '{1}'.", item, this.txtDefaultProject.Text);
                             return;
                         }
 
                         this.txtDefaultProject.Text = item.ToString();
                         this.txtDefaultProject.Tag = item;
+                        traceInfo("Set default: '{0}' chosen.", this.txtDefaultProject.Text);
                     }
                 }
             }
             catch (Exception ex)
             {
+                traceError("Setting the default", ex);
                 RtlAwareMessageBox.Show(ex.ToString());
             }
         }
@@ -451,9 +528,24 @@
                 this.cmbSubjectMapping.SelectedItem = item.SubjectMapping;
                 this.cmbBodyMapping.SelectedItem = item.BodyMapping;
                 this.chkUseHtmlBody.Checked = item.UseHTML;
+
+                // A stored name the server no longer offers leaves its combo empty with no other
+                // sign; record it so a lost mapping can be explained.
+                if (!string.IsNullOrEmpty(item.SubjectMapping) && this.cmbSubjectMapping.SelectedIndex == -1)
+                {
+                    traceInfo("Subject field '{0}' of '{1}' is not among the {2} available field(s).",
+                        item.SubjectMapping, item, fields.Length);
+                }
+
+                if (!string.IsNullOrEmpty(item.BodyMapping) && this.cmbBodyMapping.SelectedIndex == -1)
+                {
+                    traceInfo("Body field '{0}' of '{1}' is not among the {2} available field(s).",
+                        item.BodyMapping, item, fields.Length);
+                }
             }
             catch (Exception ex)
             {
+                traceError("Loading the fields of the chosen item", ex);
                 RtlAwareMessageBox.Show(ex.ToString());
             }
         }
